Subgroups nest, and the contract already uses dotted names such as subgroupName.groupName.contentName for components, but there is no way to reach a nested subgroup by such a name. A caller has to split the name and walk Groups level by level, and must remember to consult RenamedSubGroups for names written before a rename.

Let callers look up a nested subgroup by its dotted path, with names from before a rename still accepted, and list every nested subgroup together with its current path. Existing implementations and callers of ISubGroup must keep working unchanged. The contract's documentation should explain paths.

ISubGroup describes a tree. Groups is an IGroupList, which is an IDictionary from string to ISubGroup, so every subgroup holds its children by name and each child holds its own children in the same way. The documentation of GetComponentFromReference already gives the tree a naming scheme, with names joined by dots. That method hands back an IFtiComponent for a name ending in a content name, though, and its text promises nothing for a name that stops at a subgroup.

So anyone who wants the subgroup itself has to write the walk by hand: split on the dot, call TryGetValue on Groups, step down, repeat. The easy part to forget is renaming. RenamedSubGroups maps original names to current ones, but the contract never says when a reader should look there, and a hand-written walk that ignores it fails for every path written before a rename. The opposite need, listing all nested subgroups with their paths, calls for a recursion of its own.

The obvious move is to put two more members on ISubGroup. I do not want that, because every class that implements the interface would stop compiling until it gained them, and there is probably at least one. Default interface members would avoid the break but need a recent language version and runtime, which I have no reason to assume here. Extension methods fit better: both operations can be written entirely in terms of Groups and RenamedSubGroups, so no implementation has anything to add. They live beside the interface in a static class, SubGroupPathExtensions, and read like members at the call site. If an implementing class happens to have a method with the same name and a fitting signature, calls through that class keep binding to its own method.

TryGetSubGroupFromPath splits the path on the separator and resolves one name per level, starting from the children of the subgroup it is called on. It reports failure through its return value, because a path that leads nowhere is an ordinary answer when the path comes from a document or a user. The out value stays null unless the whole path resolves, so a caller never receives the last ancestor that happened to match.

The order of the two lookups at each level matters. The current name in Groups goes first and RenamedSubGroups is only a fallback. Suppose "Wing" is renamed to "LeftWing" and later a different subgroup called "Wing" is added. A path starting with "Wing" should then mean the subgroup that bears the name today, and checking the mapping first would silently return the wrong one. Each level consults its own parent's mapping, so a path may mix old and current names.

Take a subgroup whose Groups holds only "LeftWing", whose RenamedSubGroups maps "Wing" to "LeftWing", and where "LeftWing" contains "Strain". Today the nearest thing to a lookup is Groups.TryGetValue("Wing.Strain", ...), which gives false because no single key has that form. Under the new method "Wing" misses in Groups, the mapping yields "LeftWing", and "Strain" is then found beneath it, so the result is true with the "Strain" subgroup. The path "LeftWing.Strain" gives the same object. "Wing.Stress" gives false and null.

GetSubGroupPaths goes the other way. For the same tree it yields "LeftWing" and then "LeftWing.Strain", each paired with its subgroup, parents always ahead of their children. Only current names appear, so each path can be passed straight back to the lookup on the same subgroup, provided no name itself contains a dot. The dot is already the separator in component names, so such a name would be ambiguous there as well. Siblings come in whatever order Groups enumerates them. GroupList derives from Dictionary, so I promise no particular sibling order.

Some edges follow from the shape of the code. An empty path, or one with two dots in a row, produces an empty name, which resolves only if a subgroup really has that name; normally the answer is false. The listing is lazy, so renaming or removing groups while iterating over it probably makes the underlying enumerator throw, and the documentation tells callers to copy the result first. The recursion assumes a real tree: a subgroup added beneath itself would make the listing endless, and I treat that as an invalid structure rather than track visited nodes.

The fallback relies on RenamedSubGroups doing what its summary says, mapping an original name directly to the current one. If an implementation records two successive renames as two separate links, the first name would not resolve, so that still has to be checked in the implementing class, along with whether the mapping is ever null. To make the expectation explicit, both subgroup rename methods now state that the old name is to be recorded there. Groups is described as holding direct children only, and GetComponentFromReference points to the path lookup for the subgroup case.

Tests should pin down a one-level and a two-level path, an old name at the first level and at a deeper one, and an old name that has since been reused, where the current holder must win. A path that fails at its last name must return false with null. For the listing, every returned path should resolve to the very same subgroup through TryGetSubGroupFromPath, and a subgroup without children should yield nothing.

@@ -5,7 +5,8 @@
 namespace IXVIVEL.XidML
 {
     /// <summary>
-    /// Describes the contract for defining a Sub Group object
+    /// Describes the contract for defining a Sub Group object. Sub groups can be nested;
+    /// <see cref="SubGroupPathExtensions"/> finds and lists nested sub groups by path.
     /// </summary>
     public interface ISubGroup : IFtiComponent
     {
@@ -22,6 +23,9 @@
         /// <summary>
         /// Attempts to renames the subgroup item if a refence doesn't already exist.
         /// </summary>
+        /// <remarks>
+        /// The old name is to be recorded in <see cref="RenamedSubGroups"/>, so that paths using it still resolve.
+        /// </remarks>
         bool TryRenameSubGroup(string oldName, string newName);
 
         /// <summary>
@@ -33,6 +37,9 @@
         /// Renames the subgroup item if a refence doesn't already exist.
         /// Throws an exception if the oldName doesn't exist or newName exists.
         /// </summary>
+        /// <remarks>
+        /// The old name is to be recorded in <see cref="RenamedSubGroups"/>, so that paths using it still resolve.
+        /// </remarks>
         void RenameSubGroup(string oldName, string newName);
 
         /// <summary>
@@ -44,7 +51,8 @@
         /// <summary>
         /// Gets a component from a given xml component name. componentName is in the form of 
         /// groupName.contentName or subgroupName.groupName.contentName. All subgroup or group
-        /// components must exist to retrieve the component from the group.
+        /// components must exist to retrieve the component from the group. To look up a subgroup
+        /// itself, use <see cref="SubGroupPathExtensions.TryGetSubGroupFromPath"/>.
         /// </summary>
         /// <param name="componentName">The fully qualified name of the component to lookup.</param>
         /// <param name="xidMLComponent">The ref of the component to return.</param>
@@ -82,13 +90,75 @@
         IReferenceList References { get; }
 
         /// <summary>
-        /// Gets the list of groups in the subgroup.
+        /// Gets the list of groups directly in the subgroup, by current name. Deeper groups
+        /// are listed by <see cref="SubGroupPathExtensions.GetSubGroupPaths"/>.
         /// </summary>
         IGroupList Groups { get; }
 
         /// <summary>
         /// A mapping of originals names to current names, for renamed sub groups.
+        /// Path lookups consult it for names that are not found in <see cref="Groups"/>.
         /// </summary>
         Dictionary<string, string> RenamedSubGroups { get; }
     }
+
+    /// <summary>
+    /// Finds and lists nested sub groups by path. A path is in the form of
+    /// subgroupName.groupName and is relative to the sub group it is used on.
+    /// </summary>
+    public static class SubGroupPathExtensions
+    {
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Attempts to get a nested subgroup from its path. Each name in the path can be the
+        /// current name of a subgroup or, if no subgroup has that name now, its original name.
+        /// </summary>
+        /// <param name="subGroup">The subgroup the path starts from.</param>
+        /// <param name="path">The path of the subgroup to lookup.</param>
+        /// <param name="nestedSubGroup">The subgroup found, or null if the path doesn't resolve.</param>
+        public static bool TryGetSubGroupFromPath(this ISubGroup subGroup, string path, out ISubGroup nestedSubGroup)
+        {
+            nestedSubGroup = null;
+
+            ISubGroup current = subGroup;
+            foreach (string name in path.Split(PathSeparator))
+            {
+                ISubGroup child;
+                if (!TryGetChild(current, name, out child))
+                    return false;
+
+                current = child;
+            }
+
+            nestedSubGroup = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets every nested subgroup with its current path, parents before their children.
+        /// The result is read lazily; copy it before changing any of the groups.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, ISubGroup>> GetSubGroupPaths(this ISubGroup subGroup)
+        {
+            foreach (KeyValuePair<string, ISubGroup> child in subGroup.Groups)
+            {
+                yield return child;
+
+                foreach (KeyValuePair<string, ISubGroup> nested in child.Value.GetSubGroupPaths())
+                    yield return new KeyValuePair<string, ISubGroup>(child.Key + PathSeparator + nested.Key, nested.Value);
+            }
+        }
+
+        private static bool TryGetChild(ISubGroup parent, string name, out ISubGroup child)
+        {
+            // A current name wins over an original name that has since been reused.
+            if (parent.Groups.TryGetValue(name, out child))
+                return true;
+
+            string currentName;
+            return parent.RenamedSubGroups.TryGetValue(name, out currentName)
+                && parent.Groups.TryGetValue(currentName, out child);
+        }
+    }
 }
